The Widup submaster status exposes its values only one property at a time. Code that wants every bus error counter, or every value from P0 to P6, has to spell out each member by hand and keep its own idea of which ones belong together and in what order. Please let callers get the four bus error counters as one group, get P0 to P6 as one group, and pick a single P value by its number, with a clear failure for a number that does not exist. The existing properties, asset names and Json keys must stay as they are.

The status class gives each value a name constant and an expression-bodied property. The property calls GetManagedAsset with the constant and casts the result with as, so P3 is the asset registered under "P3" and nothing more. That suits a caller who wants one known value. It does not suit a caller who wants a family of them, because nothing in the class says that P0 to P6 form a run or that some of the counters are all error counters.

The cost falls on the callers. The view model for this submaster reads ErrAdd, ErrCrc, ByteErr and TimeoutErr one after another, once for the label and once for the formatted value, under names that all start with BusErr. The grouping therefore already exists in practice, but only as a habit in the consuming code. Any second consumer, such as a diagnostics list, would have to repeat the same choice and could easily leave one out. The knowledge belongs with the class that declares the names.

I want two name arrays next to the constants, one for the four error counters and one for P0 to P6. They refer to the constants instead of repeating the text, which matters because each constant doubles as the Json key in lower case. If somebody renames a constant, the group follows and cannot drift away from the single property. The arrays stay private, since an exposed array could be altered by a caller. What callers see is a read-only list of assets, a count, and a lookup by number.

The obvious alternative is to build the name from the number, "P" followed by the index. I reject it because it writes the naming rule down a second time, outside the constants, and a number such as 7 would turn into the name "P7" and go to GetManagedAsset as though it were legitimate. With an array the valid range is simply its length. Another option is to collect the assets into fields while the constructor registers them. That would add state to a class whose accessors currently look everything up on each call, and it would raise the question of what happens if an asset is ever replaced. Looking up by name each time keeps the groups in step with the single properties by construction.

Concretely, a caller holding the number 3 has to map it to the P3 property itself today, probably with a switch. With the new method, 3 selects the fourth entry of the array, which is AssetP3, and the call returns the same lookup and cast that P3 performs. For the error group, the list has four entries, and position 0 is what ErrAdd returns while position 3 is what TimeoutErr returns.

The boundaries need care. The numbers 0 and 6 are valid, while -1 and 7 are not. An unchecked array access would already throw for those two, but with an exception that says nothing about the argument. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value, with the message built from the array length so that it stays right if the array grows. Returning null for a bad number is tempting, but null already has a meaning here: the cast yields it when the registered type differs. Mixing a caller's mistake with a registration mistake would hide both.

That null case deserves a decision for the lists as well. I keep the entry in its position even if the cast gives null, because dropping it would shift every later entry, and index 4 would no longer mean P4. The list then behaves exactly as the single properties do. MaxTreplay stays out of the error group, since its name does not mark it as an error, and Flags belongs to neither group.

Little else has to move. The constructor keeps its registrations untouched, so what is read from the controller and under which key does not change. Its comment says that registration order does not affect reading, and I want to extend it to say that the groups do not take their order from there either, so nobody reorders the AddLive calls hoping to influence a list. The file header and the class summary should mention the groups too. The additions need System for the exception and System.Collections.Generic for the list type.

A test should construct the status with any two ids and check that each entry of the P list is the same object as the property with that number, and likewise for the four error counters in their documented order. It should check that the count is 7, that the lookup agrees with the list from 0 to 6, and that -1 and 7 both throw. Comparing references instead of values also pins down that the groups hand out the managed assets themselves, so a value refreshed later shows up through a list taken earlier.

@@ -4,7 +4,12 @@
  * a lower-case Json key. ModuleStatusBase.UpdateFromSerializedObject then fills only the assets
  * whose keys the controller's Json contains. StatusPropertyHelper creates this class for the
  * system name "StatusWidupSubmaster".
+ *
+ * Besides one accessor per asset, the class offers the bus error counters and P0 to P6 as groups,
+ * and a lookup of a single P value by its number.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using StatusKeys = FENTATIA.Localization.Keys.Module.Status.Parameters;
 
@@ -13,6 +18,7 @@
     /// <summary>
     /// Live status of a wireless (Widup) submaster: radio bus counters, flags and steps.
     /// Read-only; the controller's live Json carries each value under its asset name in lower case.
+    /// Values that belong together can also be read as a group, see BusErrorCounters and PValues.
     /// </summary>
     public class StatusWidupSubmaster : ModuleStatusBase
     {
@@ -38,6 +44,21 @@
         public const string AssetP6 = "P6";
 
         /// <summary>
+        /// Names of the bus error counters, in the order BusErrorCounters returns them.
+        /// </summary>
+        private static readonly string[] BusErrorNames = { AssetErrAdd, AssetErrCrc, AssetByteErr, AssetTimeoutErr };
+
+        /// <summary>
+        /// Names of the P values by number: the entry at index 3 is AssetP3.
+        /// </summary>
+        private static readonly string[] PNames = { AssetP0, AssetP1, AssetP2, AssetP3, AssetP4, AssetP5, AssetP6 };
+
+        /// <summary>
+        /// How many P values there are. GetP accepts numbers from 0 up to one less than this.
+        /// </summary>
+        public static int PCount => PNames.Length;
+
+        /// <summary>
         /// Each accessor looks the asset up by name on every call and casts it with as. A type that
         /// differs from the one registered in the constructor gives null.
         /// </summary>
@@ -58,13 +79,50 @@
         public AssetInt P6 => GetManagedAsset(AssetP6) as AssetInt;
 
         /// <summary>
+        /// The bus error counters in a fixed order: ErrAdd, ErrCrc, ByteErr, TimeoutErr. The list is
+        /// built on every call and holds the same assets as the single accessors.
+        /// </summary>
+        public IReadOnlyList<AssetInt> BusErrorCounters => GetIntAssets(BusErrorNames);
+
+        /// <summary>
+        /// P0 to P6 in order, so that the position in the list is the number in the name.
+        /// </summary>
+        public IReadOnlyList<AssetInt> PValues => GetIntAssets(PNames);
+
+        /// <summary>
+        /// Returns the P value with the given number; GetP(3) is the same asset as P3.
+        /// </summary>
+        public AssetInt GetP(int index)
+        {
+            if (index < 0 || index >= PNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Expected a number from 0 to {PNames.Length - 1}.");
+            }
+
+            return GetManagedAsset(PNames[index]) as AssetInt;
+        }
+
+        private AssetInt[] GetIntAssets(string[] names)
+        {
+            var assets = new AssetInt[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A failed cast leaves null in its place, so the later positions do not shift.
+                assets[i] = GetManagedAsset(names[i]) as AssetInt;
+            }
+
+            return assets;
+        }
+
+        /// <summary>
         /// This system name matches the factory case in StatusPropertyHelper and is also the name
         /// OnGetSerializedParameter sends to the controller.
         /// </summary>
         public StatusWidupSubmaster(int id, int ownerId) : base(id, ownerId, "StatusWidupSubmaster")
         {
             // Registration order does not affect reading, because the update loop finds each asset
-            // by its own key.
+            // by its own key. The groups do not depend on it either: BusErrorNames and PNames set
+            // their order.
             AddLive(new AssetInt(AssetSa, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Sa));
             // Fw is the only text asset, and the base update stores the token's ToString for it. A
             // numeric firmware value in the Json is therefore kept as its text.
